The composite JSON context only resolves types that a module explicitly reports through its type registry. Any other type, such as a collection or nested type that a registered module's generated metadata already covers but that the module did not list, comes back as null. The exporter then cannot serialize a value whose runtime type was not listed, even though a registered module knows how. Unlisted types should be offered to the registered modules before giving up, with the newest registration preferred. Explicit registrations keep priority, and a composite with no modules still returns null.

Right now `RegisterModule` asks the module to fill a `JsonTypeRegistry` and then maps each reported type to that module in `Contexts`. `GetTypeInfo` is a single dictionary lookup. If the type is mapped, the mapped context answers. Otherwise the method returns null, and its summary says exactly that. After registration the composite no longer holds the module itself, only the dictionary entries. So whatever a module can describe beyond the types it chose to report is lost.

That matters because of how the exporter uses the composite. When `Contexts` has any entries, it serializes with `value.GetType()` against the composite. The runtime type of an activity value is often not the one a developer thought to report. Take a module that reports `Foo` and whose generated metadata also covers `List<Foo>`. Today `GetTypeInfo(typeof(List<Foo>))` finds no entry and returns null, and the serializer cannot handle the value. The module could have answered that question, but nobody asks it. The class summary even promises lazy registration "when needed", and that does not happen.

My plan is to have the composite remember its modules in registration order. When a type has no explicit mapping, it offers the type to each module, newest first, and returns the first non-null answer. The explicit mapping still wins whenever it exists. That keeps the "later registration overwrites" rule for reported types intact, and it keeps the cheap path for types that developers register on purpose. The summary on the class also promises that the custom context is used "only for the types specified by the custom context". That sentence becomes false, so I will rewrite it along with the null note on `GetTypeInfo`.

One alternative the code suggests is to walk base types or interfaces of the requested type and look those up in `Contexts`. That would hand back metadata for the wrong type and silently drop properties of derived types, so I reject it. Another alternative is to copy probed hits into `Contexts`. But `Contexts` is public and other code treats its emptiness as a signal. Writing into it from inside `GetTypeInfo` would also introduce unsynchronized dictionary mutation on a path the exporter may call from several threads. Generated contexts already answer `GetTypeInfo` cheaply, so probing a handful of modules without a cache is the simpler and safer choice.

Ordering needs care. Probing runs newest first, matching the overwrite semantics of explicit registrations. Registering the same module instance twice should not make it appear twice. So re-registration removes it from the list and appends it again, which also makes it the newest. `Contexts` stays exactly as it is. Its `Any()` check in the builder and exporter behaves the same, because modules are only added to the list inside `RegisterModule`, which also fills `Contexts` whenever the module reports a type. I also expose the list read-only as `Modules` so callers can inspect what will be probed.

There is an edge case I have to accept. A module whose options chain in a reflection resolver will probably answer for almost any type. If such a module is the newest, it will claim unreported types before older, more specific modules do. The explicit mapping protects the types people actually report, and the documented newest-first order makes the behaviour predictable. When a mapped module itself returns null, I keep returning that null rather than falling through to probing, so the explicit path behaves exactly as before.

For examples: with no modules registered, `GetTypeInfo(typeof(string))` and `GetTypeInfo(typeof(Guid))` return null before and after, because the module list is empty. That is what the existing serialization tests expect. Now take module A reporting `Foo`, with generated metadata for `List<Foo>`. Today `GetTypeInfo(typeof(List<Foo>))` returns null. Afterwards it returns A's metadata for `List<Foo>`, while `GetTypeInfo(typeof(Foo))` still goes through `Contexts` to A as before.

Tests should pin down several cases. The empty composite still returns null. A type known to a module but not reported resolves through that module. An explicit mapping to an older module beats a newer module that also knows the type. Between two probed modules the newer one wins. Registering a module twice leaves a single entry in `Modules`, now at the end. A type no module knows still yields null.

@@ -12,8 +12,10 @@
     /// more steps than they may want.
     /// 
     /// If performance is required, then developers can choose to provide a custom jsonContext
-    /// and provide the type info pre-generated. This type context will be used first, but only
-    /// for the types specified by the custom context.
+    /// and provide the type info pre-generated. This type context will be used first for the
+    /// types the custom context reports through its registry. Any other type is offered to the
+    /// registered modules, newest first, so types covered by a module's generated metadata
+    /// (collections, nested types) still resolve even when the module did not report them.
     /// </summary>
     public class CompositeJsonContext : System.Text.Json.Serialization.JsonSerializerContext
     {
@@ -22,6 +24,15 @@
         /// earlier one.
         /// </summary>
         public Dictionary<Type, System.Text.Json.Serialization.JsonSerializerContext> Contexts { get; private set; } = new();
+
+        readonly List<System.Text.Json.Serialization.JsonSerializerContext> m_Modules = new();
+
+        /// <summary>
+        /// Registered modules in registration order. Types without an entry in <see cref="Contexts"/>
+        /// are offered to these modules, newest first. Registering a module again moves it to the end.
+        /// </summary>
+        public IReadOnlyList<System.Text.Json.Serialization.JsonSerializerContext> Modules => m_Modules;
+
         public CompositeJsonContext(JsonSerializerOptions options) : base(options)
         {
             
@@ -38,16 +49,31 @@
             {
                 Contexts[type] = module;
             }
+
+            m_Modules.Remove(module);
+            m_Modules.Add(module);
         }
 
         /// <summary>
-        /// Types with no registered module return null.
+        /// Types mapped in <see cref="Contexts"/> are answered by their module. Other types are
+        /// offered to the registered modules, newest first; null is returned when none knows the type.
         /// </summary>
         public override JsonTypeInfo GetTypeInfo(Type type)
         {
             if (Contexts.TryGetValue(type, out var jsonContext))
             {
                 return jsonContext.GetTypeInfo(type);
+            }
+
+            // Not reported by any module: ask the modules themselves, newest first, since their
+            // generated metadata often covers more types than they list in the registry.
+            for (var i = m_Modules.Count - 1; i >= 0; i--)
+            {
+                var typeInfo = m_Modules[i].GetTypeInfo(type);
+                if (typeInfo != null)
+                {
+                    return typeInfo;
+                }
             }
 
             return null;
